The rule tests repeat the same few moves by hand. Every help-call check spells out the full call and comparison, touching a family member is rebuilt from scratch each time, and a hit followed by a health check is written out twice. The test that waits for a member to stop keeps a temporary position just to compare it later, and the croc test buries the pool count in a long predicate. I want each of these moves written once so every test reads as its rule. Every existing check must keep the same values and strength.

This test class checks gameplay rules through a handful of repeated steps. Most of the noise comes from those steps, not from the rules. Asking the player to call the family and comparing the answer appears four times across two tests, and each time it is written in full as `Assert.Equal(Constants.HelpState.X, game.player.CallFamilyMembers())`. The only part that varies is the expected state, which sits at the front of a long line and is easy to miss.

The touch test builds the same setup twice. It moves the player to a member's position plus `new Vector3(0, 0, -1)` and then calls `Engine.Frame()`. The two copies differ only in which member they use. If the offset that counts as touching ever changed, both copies would have to change together. Nothing ties them to each other, so one could drift from the other without anyone noticing.

The death test has two more of these patterns. It calls `game.ApplyPlayerDamage(60)` and then asserts `game.playerHealth` twice in a row. It also checks that a member has stopped by storing `Vector3 stopped`, running the engine for a second, and comparing the two positions through `ToString()`. The point of that check is that the member stays put for a while, but it takes three lines and a spare variable to say so. The croc test counts active crocs with an inline lambda over `Pool()` that restates the type and the `activeSelf` condition, which hides the number the test cares about.

My plan is small private helpers at the bottom of the class, one for each move. `AssertHelp` takes the expected help state and the game, then calls the family once. `Touch` places the player one unit in front of a member and lets one frame pass. `AssertHealthAfterHit` applies the damage and checks the remaining health. `AssertStaysFor` records a transform's printed position, runs the engine for the given time, and compares the result. `ActiveCount` counts the enemies of one type that are active in the pool.

I keep the help call inside the assertion helper instead of returning the value to the caller. `CallFamilyMembers()` is not a pure query, because a `kHelpOn` answer sends the family off. Each assertion has to trigger exactly one call, just as the current lines do. The helper calls it once per assertion and never separately, so the family's behaviour after `kHelpOn` stays the same, and the later check that the member stops still measures the same movement.

For the stop check I keep the comparison on `ToString()` and do not switch to an exact or tolerance-based vector comparison. An exact check would be stricter than the current one and could fail on float jitter that the current check tolerates. A custom tolerance would mean picking a number the code does not justify. `AssertStaysFor` reads the position string before `Engine.Run(seconds)` and compares it afterwards. That is the same pair of readings the test makes today, just in one place. The `Engine.Run(1.1f)` that waits out the time after death stays in the test, because it belongs to that rule, and the helper only covers the second during which nothing should move.

`Touch` takes the game and the member because the player comes from `game.player`. I name it for what it does in gameplay and not for the coordinates it sets. `Transform` comes from UnityEngine and `Count` from System.Linq, and both namespaces are already imported, so no new using directive is needed. I write the helpers as instance methods. I don't know for sure whether `Pool()` and `Engine` on the base class are static, and an instance method can call them in either case.

Here are the values in the death test, which stay the same. Health starts at 100. The first `AssertHealthAfterHit(game, 60, 40)` leaves 40, and `CanInteract` is still asserted true right after it. The second call, `AssertHealthAfterHit(game, 60, 0)`, expects 0 and not -20, and then the player state is checked as `kPlayerDead`. After that, `AssertHelp(kHelpNoEnemy, game)` expects NoEnemy even though the rabbit placed at x 8 is still nearby. The comment explaining the clamp moves up so it sits just above the two hits it describes.

In the help-answer test, the first call with no enemy around still expects `kHelpNoEnemy`. Once a rabbit is put at x 5, the second call expects `kHelpNoFamily`, because every member is still locked. The comment about the order of the two checks stays above the second assertion. In the croc test, three calls to `PlaceCroc` still have to leave exactly 2 active crocs, now read through `ActiveCount(Constants.EnemyType.kEnemyCroc)`, which applies the same type and `activeSelf` test as the old lambda.

I also need to protect the checks themselves. Every assertion the class makes today still has to run with the same expected value and the same argument order. In xUnit the expected value goes first, and each helper passes it in that position, so failure messages keep reporting expected and actual the right way round. I add no new claims about the game, such as whether a dead player can still interact or whether the mate moves. The current lines do not establish those, and guessing them would bring in fragile assertions under the cover of a cleanup. The comments that describe each rule stay with the lines they describe, and none of them becomes false.

Other files don't call anything in this test class, and the new helpers are private, so nothing outside it is affected. The things to confirm afterwards are that the six tests still pass, and that a deliberately wrong expected value in each helper still fails with a message naming both values. The second check shows the helpers have not weakened any assertion.

@@ -11,7 +11,7 @@
 		GameController game = Level();
 		for (int i = 0; i < 3; i++)
 			game.enemyGenerator.PlaceCroc();
-		Assert.Equal(2, Pool().Count(e => e.Type == Constants.EnemyType.kEnemyCroc && e.gameObject.activeSelf));
+		Assert.Equal(2, ActiveCount(Constants.EnemyType.kEnemyCroc));
 	}
 
 	[Fact]
@@ -36,35 +36,31 @@
 		GameController game = Level();
 		FamilyMember member = game.player.familyMembers[0];
 		Put(Constants.EnemyType.kEnemyRabbit, new Vector3(8, 0, 0));
-		Assert.Equal(Constants.HelpState.kHelpOn, game.player.CallFamilyMembers());
+		AssertHelp(Constants.HelpState.kHelpOn, game);
 		Engine.Run(0.5f);
 
-		game.ApplyPlayerDamage(60);
 		// Health starts at 100; the second hit stops it at 0 rather than going to -20.
-		Assert.Equal(40, game.playerHealth);
+		AssertHealthAfterHit(game, 60, 40);
 		Assert.True(game.CanInteract);
-		game.ApplyPlayerDamage(60);
-		Assert.Equal(0, game.playerHealth);
+		AssertHealthAfterHit(game, 60, 0);
 		Assert.Equal(Constants.PlayerState.kPlayerDead, game.player.State);
 		// A dead player gets NoEnemy, though the rabbit is still near.
-		Assert.Equal(Constants.HelpState.kHelpNoEnemy, game.player.CallFamilyMembers());
+		AssertHelp(Constants.HelpState.kHelpNoEnemy, game);
 
+		// About a second after the player's death the member stops where it is.
 		Engine.Run(1.1f);
-		Vector3 stopped = member.transform.position;
-		Engine.Run(1f);
-		// About a second after the player's death the member stops where it is.
-		Assert.Equal(stopped.ToString(), member.transform.position.ToString());
+		AssertStaysFor(member.transform, 1f);
 	}
 
 	[Fact]
 	public void HelpAnswersNoEnemyWithoutOneAndNoFamilyWhileAllAreLocked()
 	{
 		GameController game = Level();
-		Assert.Equal(Constants.HelpState.kHelpNoEnemy, game.player.CallFamilyMembers());
+		AssertHelp(Constants.HelpState.kHelpNoEnemy, game);
 		Put(Constants.EnemyType.kEnemyRabbit, new Vector3(5, 0, 0));
 		// NoEnemy is checked before NoFamily: with all members locked, a near enemy gives
 		// NoFamily.
-		Assert.Equal(Constants.HelpState.kHelpNoFamily, game.player.CallFamilyMembers());
+		AssertHelp(Constants.HelpState.kHelpNoFamily, game);
 	}
 
 	[Fact]
@@ -73,13 +69,11 @@
 		Controller.UnlockFamilyMember(2);
 		GameController game = Level();
 		FamilyMember unlocked = game.player.familyMembers[1], locked = game.player.familyMembers[2];
-		game.player.transform.position = unlocked.transform.position + new Vector3(0, 0, -1);
-		Engine.Frame();
+		Touch(game, unlocked);
 		// Touching a member already unlocked plays no speech.
 		Assert.False(unlocked.speakSource.isPlaying);
 
-		game.player.transform.position = locked.transform.position + new Vector3(0, 0, -1);
-		Engine.Frame();
+		Touch(game, locked);
 		Assert.True(locked.speakSource.isPlaying);
 		// familyMembers[2] is member number 3.
 		Assert.True(Controller.IsFamilyMemberUnlocked(3));
@@ -97,4 +91,38 @@
 		Assert.Equal(0, KTPlayerPrefs.GetInt("Kills1"));
 		Assert.Equal(100, KTPlayerPrefs.GetInt("Currency"));
 	}
+
+	// Number of enemies of the given type that are out in the level.
+	int ActiveCount(Constants.EnemyType type)
+	{
+		return Pool().Count(e => e.Type == type && e.gameObject.activeSelf);
+	}
+
+	// Calls the family once and checks the answer the player gets.
+	void AssertHelp(Constants.HelpState expected, GameController game)
+	{
+		Assert.Equal(expected, game.player.CallFamilyMembers());
+	}
+
+	// Applies the damage and checks the health it leaves.
+	void AssertHealthAfterHit(GameController game, int damage, int expectedHealth)
+	{
+		game.ApplyPlayerDamage(damage);
+		Assert.Equal(expectedHealth, game.playerHealth);
+	}
+
+	// Puts the player one unit in front of the member and lets a frame pass, so the two touch.
+	void Touch(GameController game, FamilyMember member)
+	{
+		game.player.transform.position = member.transform.position + new Vector3(0, 0, -1);
+		Engine.Frame();
+	}
+
+	// Checks that the object does not move over the given time, compared as printed positions.
+	void AssertStaysFor(Transform target, float seconds)
+	{
+		string before = target.position.ToString();
+		Engine.Run(seconds);
+		Assert.Equal(before, target.position.ToString());
+	}
 }
